Menu items and their add buttons can be mapped from MenuItemsDto and MenuAddButtonDto to the UI models, but not back, while the system menu can go both ways. Please support the way back for these two as well, with add buttons nested in items included. A ParentID or icon id of 0 in the model should return as null, so that "no parent" and "no icon" survive the round trip.

The profile turns MenuAddButtonDto into AddButtonMenuModel and MenuItemsDto into MenuModel, and both chains stop there. The system menu map goes further: its comment says that ReverseMap also gives the way back from MenuModel to SystemMenuDto. So a MenuModel can become a SystemMenuDto again but has no configured route to a MenuItemsDto, and asking AutoMapper for one ends in a missing-map exception. The gap is in the configuration, not in the models.

ReverseMap is the natural tool, since the profile already relies on it. For the button it takes plain pairings such as Width from Width_AddButt and turns them round, so the suffixed names need not be spelled out a second time. It cannot do that for IconId, because src.IconId_AddButt ?? 0 is a computed expression and not a simple member. Left alone, IconId_AddButt has no source in the reverse direction and would silently stay unset, so it needs a pairing of its own. In the item map the names do match, so ParentID and IconId would be copied back by convention, but as 0 and not as null. That is wrong for a DTO where a missing parent is null, so both get an explicit rule too.

Take an item with ParentID null and IconId 7. Today the forward map gives a model with ParentID 0 and IconId 7, and there the road ends. With the reverse in place, that model gives a DTO with ParentID null and IconId 7 again. A button with a null IconId_AddButt becomes a model with IconId 0 and comes back as null. I write the null as a real mapped value instead of skipping the member on 0, because skipping would leave an old icon or parent in place when someone maps onto an existing DTO. The price is that a DTO that truly held 0 comes back with null; the forward map already merges those two cases, so nothing in the model could tell them apart.

AddButton on the item needs no rule in reverse: the names match, and the nested button goes through the new button reverse map. A null button should stay null. The forward maps keep their expressions, and the program registers the profile with AddProfile, which needs only the parameterless constructor, so startup code is unaffected. The header comment does need care, because it speaks only of maps from DTOs to models and says the Mapster configuration declares the same pairs. I cannot promise that for the new directions, so it should say that the two are kept in step by hand. Whether the Mapster side wants the same reverse still has to be checked.

Tests should pin the round trip for an item with null ParentID and IconId 7, for a button with a null icon, and for an item with a nested button whose Caption_AddButt and Width_AddButt must survive. One more should map a model with ParentID 0 onto a DTO that already has a parent and expect null.

@@ -1,7 +1,8 @@
 /*
- * Sets up AutoMapper maps from menu DTOs to the UI's menu and add-button models. All setup runs in
- * the constructor, which AutoMapper calls when the profile is added to a configuration.
- * UIMapsterConfig declares the same pairs for Mapster.
+ * Sets up AutoMapper maps between menu DTOs and the UI's menu and add-button models, in both
+ * directions. All setup runs in the constructor, which AutoMapper calls when the profile is added
+ * to a configuration. UIMapsterConfig declares maps between these types for Mapster; the two are
+ * kept in step by hand.
  */
 using AutoMapper;
 using RENNOTIA.Valtelix.Application.DTOs.Common.Menu;
@@ -27,14 +28,28 @@
                 .ForMember(dest => dest.IconId, opt => opt.MapFrom(src => src.IconId_AddButt ?? 0))
                 .ForMember(dest => dest.IsActive, opt => opt.MapFrom(src => src.IsActive_AddButt))
                 .ForMember(dest => dest.OpenInTabPage, opt => opt.MapFrom(src => src.OpenInTabPage_AddButt))
-                .ForMember(dest => dest.Width, opt => opt.MapFrom(src => src.Width_AddButt));
+                .ForMember(dest => dest.Width, opt => opt.MapFrom(src => src.Width_AddButt))
+                // ReverseMap turns the plain pairs above round by itself. IconId is computed with
+                // ??, which cannot be reversed, so it is paired by hand. 0 becomes null again; for
+                // example, 0 gives null and 7 gives 7.
+                .ReverseMap()
+                .ForMember(dest => dest.IconId_AddButt,
+                    opt => opt.MapFrom(src => src.IconId != 0 ? (int?)src.IconId : null));
 
             // Members not listed here are matched by name. A null ParentID or IconId becomes 0, so
             // an item with no parent ends up with ParentID 0.
             CreateMap<MenuItemsDto, MenuModel>()
                 .ForMember(dest => dest.AddButton, opt => opt.MapFrom(src => src.AddButton != null ? src.AddButton : null))
                 .ForMember(dest => dest.ParentID, opt => opt.MapFrom(src => src.ParentID ?? 0))
-                .ForMember(dest => dest.IconId, opt => opt.MapFrom(src => src.IconId ?? 0));
+                .ForMember(dest => dest.IconId, opt => opt.MapFrom(src => src.IconId ?? 0))
+                // On the way back to MenuItemsDto a 0 becomes null again, so an item with no parent
+                // or no icon looks the same after a round trip. AddButton is matched by name and
+                // uses the reverse button map above.
+                .ReverseMap()
+                .ForMember(dest => dest.ParentID,
+                    opt => opt.MapFrom(src => src.ParentID != 0 ? (int?)src.ParentID : null))
+                .ForMember(dest => dest.IconId,
+                    opt => opt.MapFrom(src => src.IconId != 0 ? (int?)src.IconId : null));
 
             // PermissionAction is never written, so the model keeps its own value. ReverseMap also
             // adds the map from MenuModel back to SystemMenuDto.
